Between waves the level always makes the player sit through the full new-wave period before the next wave's first enemy appears. Nothing outside the wave controller can tell that such a pause is running or how long is left. So the interface cannot show a "next wave in N seconds" countdown, and a player who has cleared a wave quickly cannot call the next one in early. Please make the pending pause observable, with the seconds remaining, and let the player start the next wave right away. Normal spawning and win handling should stay as they are.

Today the pause between waves lives entirely in the private `time` field. When `EnemyKilled` finds the list empty and the current wave has nothing left to add, it advances `currentWaveIndex`. If another wave exists, it sets `time` to that wave's `GetNewWavePeriod()`. `Update` then subtracts `Time.deltaTime` each frame and only spawns once `time <= 0`. Nothing records that this countdown is a new-wave pause rather than an ordinary spawn interval, and no member exposes it. That is why a UI cannot show it and a player cannot shorten it.

The two kinds of waiting can't be told apart from `time` alone. After a successful spawn `time` also holds a positive value, `GetSpawnPeriod()`, so "time > 0" would wrongly report a pending wave during normal play. I am adding a private `waitingForNewWave` flag. It is set in `EnemyKilled` next to the assignment of `GetNewWavePeriod()`. It is cleared in `Update` right after a spawn succeeds, beside the assignment of `GetSpawnPeriod()`.

Clearing on the first successful spawn, rather than when `time` reaches zero, fits the existing retry behaviour. A null result from `SpawnEnemy` leaves `time` untouched, so `Update` tries again on the next frame. Until an enemy actually appears, the next wave has not begun. The flag stays true during those retries, and the countdown simply reads zero.

On top of the flag come three public members. `IsWaitingForNextWave` returns the flag, but false once `Global.gameOver` is set, so a lost or won game never reports a pending wave. `GetNextWaveCountdown` returns `Mathf.Max(time, 0)` while waiting and 0 otherwise. The clamp matters because `time` keeps going below zero between the frame the pause ends and the frame the spawn succeeds. `StartNextWaveNow` sets `time` to 0 when a wave is pending and does nothing otherwise.

I prefer zeroing `time` over spawning directly inside `StartNextWaveNow`. Spawning there would duplicate the `Update` logic, skip the `GetMaxEnemyInScene` check, and bypass the retry path. With `time` at 0, the next `Update` handles the spawn exactly as it would have after the full pause. `enemyList` is empty at that point, so the max check passes for any wave that allows at least one enemy.

A worked example: wave 0 is cleared and wave 1 has a new-wave period of 10. Today `time` becomes 10, and the first wave-1 enemy appears around ten seconds later with nothing to observe in between. With the change, `IsWaitingForNextWave` is true immediately, and four seconds later `GetNextWaveCountdown` reports about 6. If the player calls `StartNextWaveNow` then, `time` becomes 0. The next frame gives `time = -deltaTime`, the spawn succeeds, `time` becomes wave 1's spawn period, and the flag clears. If nobody calls the new members, the sequence is identical to today.

Edge cases. At level start `time` is zero and the flag defaults to false, so the first wave is never reported as pending, which matches the existing comment that the first enemy appears on the first frame. After the last wave, `EnemyKilled` takes the win branch and never sets the flag. Calling `StartNextWaveNow` outside a pause must not cut a regular spawn interval short, and the early return guarantees that. The comment above the new-wave assignment needs a small update, since the full period is no longer always waited out. `GetEnemyLeftCount`, the win reporting and the saved level index are untouched. The prefab registration that builds `NormalWavesController` keeps working because nothing it relies on changes.

Tests should check several things. The flag is false at start and stays false through ordinary spawn intervals. Clearing a non-final wave makes the countdown equal the new-wave period and then decrease. `StartNextWaveNow` leads to a spawn on the next `Update` and clears the flag. A null spawn keeps the flag true with a countdown of 0. After the last wave, or once `Global.gameOver` is set, nothing reports as pending.

@@ -11,6 +11,9 @@
     private Wave[] waves;
     private float time;
     private float spawnPeriod;
+    // True between the end of one wave and the first successful spawn of the next, while the
+    // new-wave period counts down.
+    private bool waitingForNewWave;
     void Start () {
         
     }
@@ -33,6 +36,7 @@
             if (enemy != null) {
                 enemyList.Add(enemy);
                 time = waves[currentWaveIndex].GetSpawnPeriod();
+                waitingForNewWave = false;
             }
         }
     }
@@ -44,8 +48,10 @@
         if (enemyList.Count == 0 && waves[currentWaveIndex].GetTotalEnemyToAddCount() == 0) {
             currentWaveIndex++;
             if (currentWaveIndex < waves.Length) {
-                // The next wave waits its new-wave period before its first spawn.
+                // The next wave waits its new-wave period before its first spawn, unless the
+                // player starts it early.
                 time = waves[currentWaveIndex].GetNewWavePeriod();
+                waitingForNewWave = true;
             } else {
                 GameInterface.instance.Win();
                 Global.currentLevelIndex++;
@@ -70,4 +76,23 @@
         }
         return 0;
     }
+    // Reports whether the next wave is still waiting out its new-wave period.
+    public bool IsWaitingForNextWave () {
+        return waitingForNewWave && !Global.gameOver;
+    }
+    // Seconds left before the next wave's first spawn attempt, or zero when no wave is pending.
+    public float GetNextWaveCountdown () {
+        if (!IsWaitingForNextWave()) {
+            return 0;
+        }
+        return Mathf.Max(time, 0);
+    }
+    // Lets the player call the next wave early: its first spawn is tried on the next frame
+    // instead of after the rest of the new-wave period. Does nothing outside that pause.
+    public void StartNextWaveNow () {
+        if (!IsWaitingForNextWave()) {
+            return;
+        }
+        time = 0;
+    }
 }
